Players cannot tell from an event's choices what they cost. A button only shows its text and is greyed out when the choice is unavailable. Clicking a choice the player cannot pay for produces a "not enough …" notification and nothing else.

I want an opt-in option on the event popup. When it is on, each button label shows its price, and a button is disabled while its cost cannot be paid from wherever the popup pays (stores or pack). After a choice that stays in the same scene, the states are re-checked, because the stores have changed.

With the option off, behaviour stays exactly as it is today.

Today `showButtons` builds one child per entry in the scene's `buttons`. The label comes from `GameManager.Instance.getString(b.Key)`. The only thing that decides whether a button is disabled is `b.Value.available`. The cost lives in `Buttons.cost` and is only looked at in `choose`. There, every entry is compared against `getOutfit` or `getStore`, depending on `payFromOutfit`. The first shortfall produces `tell("not enough " + c.Key)` and the method returns. So the player learns the price only by clicking, and learns it one resource at a time.

A second gap follows from that. A choice may have no `nextScene`, or its cumulative-odds draw may fall above every bound. In both cases `choose` falls off the end, and the scene and its buttons stay as they were. Any disabled states computed when the scene loaded are now stale, because the payment and the reward have just moved the stores. A button that was affordable may no longer be, and the reverse.

I keep this behind a new public bool, `showCosts`, which defaults to false. Callers build the popup without touching it, and WorldScene calls `showButtons(foe)` directly. The tests probably click choices precisely to see the "not enough" path or to compare `currentScene`. A silent change to which buttons are enabled could break those, so opting in is the safe shape.

The affordability check now has two users: the disabling in `showButtons` and the guard in `choose`. I pull it into one helper, `missingCost`. It returns the first key whose amount falls short, or null when the whole cost can be paid or there is no cost. It reads from the pack or the stores exactly as `choose` does today, so the two can never disagree about `payFromOutfit`. I return the key rather than a bool because `choose` still has to say "not enough " plus that key.

I considered keeping the loop in `choose` and writing a separate bool check. That would be two copies of the same comparison, and they would drift apart. The helper also avoids naming the return type of `getOutfit` and `getStore`, because the comparison stays inline just as it is now. In `choose`, the guard keeps its place and its message and returns before anything is paid. A disabled button is probably not clickable anyway, so the guard remains the real defence.

A small `isChoosable` combines the two reasons a button is off. The first is the existing `available` delegate, exactly as before. The second, only when `showCosts` is set, is a non-null `missingCost`. With `showCosts` false it reduces to `!(available != null && !available())`. `setDisable` therefore receives the same value as today.

The label comes from `buttonLabel`. It returns the localized key unchanged unless `showCosts` is on and the cost has entries. In that case it appends the amounts in parentheses, joined with a comma. I write the resource names raw, as the "not enough " message already does. Take a choice "buy" with a cost of 50 "fur", with the stores holding 30 fur and showCosts on. Today the button reads as `getString("buy")`, is enabled, and a click gives "not enough fur". With the option on, it reads `getString("buy")` followed by " (50 fur)" and is disabled. With 80 fur it is enabled. A click pays 50, leaving 30. If that choice leads nowhere, the re-check immediately disables it again.

For the re-check I add a private `refreshButtons`, called at the end of `choose` only when `showCosts` is set. It returns early if `currentEvent` is null, since `onChoose` may have ended the event. Otherwise it walks the children of `buttons` and skips any without an `NGUIBtn`. It also skips names that are not choices of the current scene, because WorldScene parents its own objects under `buttons`. For the rest it re-applies `isChoosable`.

Rebuilding the whole button row instead would be simpler to write. But `DestroyAllChild` probably destroys deferred, so for a frame the old and new children would share names. It would also throw away anything other code attached. Touching only the disabled state avoids both.

Some edge cases. In a combat scene `loadScene` returns before `showButtons`, so nothing changes there. An `onChoose` that loads another scene leaves `currentScene` pointing at the new one, so the refresh looks up names in the right dictionary. At worst it also sets state on children that are about to be destroyed. When a choice does lead to a new scene, `choose` returns right after `loadScene` builds fresh buttons, so the refresh does not run. A null or empty cost gives a plain label and never disables.

The doc comments on the class and on `showButtons` now mention the cost display and disabling, so they stay true. A test should pin down several things. With `showCosts` off, labels and disabled states match today's for a costed choice. With it on and stores below the cost, the label carries the amount and the button is disabled. With `payFromOutfit` set, the check reads the pack, not the stores. After a paying choice with no `nextScene`, the button's state follows the new balance.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Runs an event scene by scene: onLoad, reward, notification, text and buttons, until "end".
 /// Costs and rewards use the stores, or the pack when payFromOutfit is set.
+/// With showCosts set, buttons show their price and stay disabled while it cannot be paid.
 /// </summary>
 public class EventPopup : MonoBehaviour {
 	public EventParam currentEvent;
 	public string currentScene;
 	public bool payFromOutfit;
+	public bool showCosts;
 	public GameObject combatTarget;
 	public UILabel title;
 	public UILabel text;
@@ -42,17 +44,46 @@
 	}
 
 	/// <summary>
-	/// A button for each choice of the scene, disabled while it is not available; a click runs choose.
+	/// A button for each choice of the scene, disabled while it is not available
+	/// (or, with showCosts, while its cost cannot be paid); a click runs choose.
 	/// </summary>
 	public void showButtons (scenesParam s) {
 		foreach (KeyValuePair<string, Buttons> b in s.buttons) {
 			GameObject go = new GameObject(b.Key);
 			go.transform.parent = buttons.transform;
-			go.AddComponent<UILabel>().text = GameManager.Instance.getString(b.Key);
+			go.AddComponent<UILabel>().text = buttonLabel(b.Key, b.Value);
 			NGUIBtn btn = go.AddComponent<NGUIBtn>();
 			btn.target = gameObject;
 			btn.message = "choose";
-			btn.setDisable(b.Value.available != null && !b.Value.available());
+			btn.setDisable(!isChoosable(b.Value));
+		}
+	}
+
+	string buttonLabel (string key, Buttons b) {
+		string label = GameManager.Instance.getString(key);
+		if (!showCosts || b.cost == null || b.cost.Count == 0)
+			return label;
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, long> c in b.cost)
+			parts.Add(c.Value + " " + c.Key);
+		return label + " (" + string.Join(", ", parts.ToArray()) + ")";
+	}
+
+	bool isChoosable (Buttons b) {
+		if (b.available != null && !b.available())
+			return false;
+		return !showCosts || missingCost(b.cost) == null;
+	}
+
+	void refreshButtons () {
+		if (currentEvent == null || currentScene == null)
+			return;
+		foreach (Transform child in buttons.transform) {
+			Buttons b;
+			NGUIBtn btn = child.GetComponent<NGUIBtn>();
+			if (btn == null || !currentEvent.scenes[currentScene].buttons.TryGetValue(child.name, out b))
+				continue;
+			btn.setDisable(!isChoosable(b));
 		}
 	}
 
@@ -65,11 +96,10 @@
 	void choose (GameObject g) {
 		Buttons b = currentEvent.scenes[currentScene].buttons[g.name];
 		if (b.cost != null) {
-			foreach (KeyValuePair<string, long> c in b.cost) {
-				if ((payFromOutfit ? GameManager.Instance.getOutfit(c.Key) : GameManager.Instance.getStore(c.Key)) < c.Value) {
-					tell("not enough " + c.Key);
-					return;
-				}
+			string missing = missingCost(b.cost);
+			if (missing != null) {
+				tell("not enough " + missing);
+				return;
 			}
 			foreach (KeyValuePair<string, long> c in b.cost) {
 				if (payFromOutfit)
@@ -92,6 +122,19 @@
 				}
 			}
 		}
+		if (showCosts)
+			refreshButtons();
+	}
+
+	// First resource the cost cannot be paid with, from the pack or the stores; null when it can be paid.
+	string missingCost (Dictionary<string, long> cost) {
+		if (cost == null)
+			return null;
+		foreach (KeyValuePair<string, long> c in cost) {
+			if ((payFromOutfit ? GameManager.Instance.getOutfit(c.Key) : GameManager.Instance.getStore(c.Key)) < c.Value)
+				return c.Key;
+		}
+		return null;
 	}
 
 	void give (Dictionary<string, float> reward) {
